The optional post-migration work view gets its content text only once, when the work item is built up. When the post-migration report changes later, only the report entry is refreshed, so the view can show a new report beside a text that the texts manager no longer returns. Keep the text current on every report change as well. An unchanged text should not be stored again, and the build-up should leave the same view state as today.

The view state has two entries here, the content text and the post-migration report, and they are kept up to date differently. OnBuiltUp writes both. OnPostMigrationReportChanged writes only the report entry, and the comment in OnBuiltUp says outright that later report changes leave the text alone. The cause of the stale text is therefore simple: GetOptionalPostMigrationWorkContent is called once, and whatever it would return later never reaches the view.

I want the report change to be the moment at which the text is read again, because the work item already subscribes to it and already updates the view there. I could repeat the State assignment for the text in OnPostMigrationReportChanged, but that would write the entry on every report change even when nothing is different. A view that reacts to state writes would probably then redraw the text for no reason. So I remember the last stored text in a field and compare the new one with object.Equals. I type the field as object, since the work item only compares and forwards the value.

Suppose the manager returns "A" at build-up and "B" when a second report arrives. Under the present lines the view state ends with "A" and the second report. Under the new lines it ends with "B" and the second report. If the manager still returns "A", the comparison succeeds, the text entry is not written, and only the report entry is replaced, exactly as it is now.

The build-up needs some care. If it went through the same comparison, a null text would equal the initial null of the field and the entry would never be written, whereas today it is written with null. For that reason OnBuiltUp stores the text unconditionally, and only the report change compares. This also covers a report change that arrives before the build-up has stored anything, because OnBuiltUp still writes both entries afterwards. The order at build-up stays text first, then report. I use the same order on a report change, so a view reacting to the report entry already finds the matching text. The report entry keeps taking PostMigrationReportWorkItem.Report rather than the argument.

One consequence is worth knowing: the texts manager is now called on every report change, so an exception from it would surface there and the report entry would not be refreshed. I do not catch it, because OnBuiltUp does not catch it either. Whether producing the text is cheap enough for frequent report changes still has to be checked. The report key is already repeated in two methods, so I give both state keys private constants with the same string values, which the view probably relies on. The two comments that describe the text as read only once have to change too. PostMigrationWorkTabWorkItem creates this work item through WorkItems.AddNew, and that keeps working because no constructor or public member changes.

A test should pin down four cases: both entries are present after build-up, including a null text; a changed text is stored together with the new report; an equal text causes no second write of the text entry; and the text entry is written before the report entry when both change.

@@ -1,7 +1,8 @@
 /*
  * Feeds the optional post-migration work view. At build-up it places the optional work content
  * from the texts manager and the current post-migration report into view state. On each
- * post-migration report change it refreshes the report entry.
+ * post-migration report change it refreshes the report entry, and the content entry as well
+ * if the texts manager returns a different text by then.
  */
 using PeldeRel.Migration.Wizard.Export.Interface.Business;
 using Torderel.Framework.PresentationModel;
@@ -13,7 +14,13 @@
     /// </summary>
     public class OptionalPostMigrationWorkWorkItem : SmartPartWorkItemBase
     {
+        private const string WorkContentKey = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OptionalPostMigrationWorkView.OptionalPostMigrationWorkContent";
+        private const string ReportKey = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OptionalPostMigrationWorkView.PostMigrationReport";
+
         private ITextsManager _textsManager;
+
+        // The content text last placed into view state; compared on each report change.
+        private object _workContent;
 
         /// <summary>
         /// Looked up on first use and cached in the field.
@@ -32,9 +39,11 @@
         protected override void OnPostMigrationReportChanged(Interface.BusinessObjects.PostMigrationReport postMigrationReport)
         {
             base.OnPostMigrationReportChanged(postMigrationReport);
+            // The text goes first, so a view reacting to the report entry finds the matching text.
+            RefreshWorkContent();
             // Stores PostMigrationReportWorkItem.Report rather than the argument, so the view gets
             // the report the work item holds now.
-            State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OptionalPostMigrationWorkView.PostMigrationReport"] = PostMigrationReportWorkItem.Report;
+            State[ReportKey] = PostMigrationReportWorkItem.Report;
         }
 
         /// <summary>
@@ -46,10 +55,31 @@
             base.OnBuiltUp(id);
 
             SubscribeToReportChanges<Interface.BusinessObjects.PostMigrationReport>(PostMigrationReportWorkItem);
-            // The content text is read only once here; later report changes refresh only the
-            // report entry.
-            State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OptionalPostMigrationWorkView.OptionalPostMigrationWorkContent"] = TextsManager.GetOptionalPostMigrationWorkContent();
-            State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OptionalPostMigrationWorkView.PostMigrationReport"] = PostMigrationReportWorkItem.Report;
+            // Stored without a comparison, so that both entries exist after the build-up.
+            StoreWorkContent(TextsManager.GetOptionalPostMigrationWorkContent());
+            State[ReportKey] = PostMigrationReportWorkItem.Report;
+        }
+
+        /// <summary>
+        /// Reads the content text again and stores it if it differs from the last stored one.
+        /// </summary>
+        private void RefreshWorkContent()
+        {
+            object content = TextsManager.GetOptionalPostMigrationWorkContent();
+            if (!object.Equals(content, _workContent))
+            {
+                StoreWorkContent(content);
+            }
+        }
+
+        /// <summary>
+        /// Places the content text into view state and remembers it for the next comparison.
+        /// </summary>
+        /// <param name="content">The content text</param>
+        private void StoreWorkContent(object content)
+        {
+            _workContent = content;
+            State[WorkContentKey] = content;
         }
     }
 }
